The yearly saves pile up without limit. Every new in-game year writes another save file into the family save folder, so a long game fills that folder with dozens or hundreds of nearly identical saves. Players who want a history of saves, but not one per year, have no way to space them out.

ModConfigs.json should accept an optional "InfiniteAutoSavesYearInterval" whole number N so that a yearly save is written only every N elapsed years. When the entry is missing, the behaviour stays exactly as it is today. An invalid value falls back to one save per year and is reported in the log.

Today the CurrentDay setter postfix saves whenever four things are true: autosave is on, the value being assigned is 1, CurrentMonth is 0, and YearsElapsed is above zero. Nothing else filters the years. Each of those saves gets a unique name because a real-time stamp is appended, so nothing is ever overwritten. Every year from the second one onward adds a file to SerializationSettings.CurrentFamilySavePath. That is the point of the mod, but the rate is fixed at one per year and the player cannot change it.

The mod already reads ModConfigs.json in Awake through I2's SimpleJSON. It only pulls the EnableInfiniteAutoSaves flag, inside a try/catch that logs a message about an invalid file. That file is the natural home for a second setting, and users already edit it for this mod. So I add an optional integer entry, "InfiniteAutoSavesYearInterval", next to the existing flag. Its name is the only new thing users must know. I keep the JSON format and the existing key untouched, so current config files load the same way.

For reading the value, I add a small static helper that takes the parsed node. It reads modConfigs["InfiniteAutoSavesYearInterval"]?.Value and treats a null or whitespace result as "not configured", which returns a default constant of 1. SimpleJSON probably returns a placeholder node for absent keys rather than null, which is why I check the string instead of the node. Anything present that int.TryParse rejects, or that parses below 1, is logged with the raw text and also yields 1. I use a helper rather than a bare AsInt on purpose. AsInt would quietly turn a missing or malformed value into 0, and 0 as a divisor would crash the modulo later. The call sits in the same try block right after the flag is read. If the file is unreadable, the catch still logs the existing message and the interval simply stays at its initial value of 1.

The interval lives in a private static field initialised from that default constant. This mirrors how autoSaveEnabledTemp is already held as static state for the Harmony patches, which are static methods and cannot reach instance fields. After patching, Awake also logs the interval in effect, so a user can confirm in the BepInEx log that their setting was picked up.

In the setter postfix I pull the date test into a local boolean: value == 1, CurrentMonth == 0 and YearsElapsed > 0, exactly as before. The outer condition becomes autosave enabled and that boolean. Inside, before any name is built or the game is paused, a year whose YearsElapsed is not a multiple of the interval logs a skip message and returns. That ordering matters. A skipped year must not pause the game, push an obscuration state or call FileManager.IsFamilyValidOrTryToFix, so the early return has to come before all of that. The skip log only fires when autosave is on and it is the first day of a later year, so it appears at most once per skipped year rather than every day.

The alternative of counting saves and deleting the oldest files is riskier. It would mean deleting player data from the family folder and telling this mod's files apart from the player's own. An interval never deletes anything and fits the existing "one file per qualifying year" model. I also leave the IncrementYear prefix and postfix as they are: they only stash and restore the player's autosave option, and the interval doesn't touch that hand-off.

Here is a worked example. Suppose the interval is 5. When the setter runs with value 1, CurrentMonth 0 and YearsElapsed 3, the present code writes a save named from the city, the month and year, and the timestamp. Under the new lines, 3 % 5 is 3, so it logs "Skipping yearly save: 3 elapsed year(s) is not a multiple of 5." and returns without pausing. At YearsElapsed 10, 10 % 5 is 0, so the save proceeds exactly as today. With no entry in the config, the interval is 1, every positive YearsElapsed modulo 1 is 0, and behaviour matches the current code year for year.

There are a few edge cases. A value of "0", "-2", "abc" or "2.5" logs the invalid-value message and falls back to 1, so the modulo never divides by zero. A very large interval just means saves are rare. The existing YearsElapsed > 0 guard still keeps the first year from being saved, whatever the interval. When the config file is absent, the File.Exists branch is skipped, so the field keeps its initial value of 1 and there is no log noise. When the file exists but the key is missing, the helper returns the default without logging, because a missing key is a legitimate choice rather than an error.

The header comment describes the plugin's behaviour, so I extend it with a sentence about the optional interval and its default. The comment above the condition in the setter postfix would otherwise be incomplete, so I reword it to mention the multiple-of-interval rule.

A test around Start<PANEInfiniteAutoSaves.PANEInfiniteAutoSaves>() should cover several cases. A config without the new key must keep one save per later year. A config with an interval of 3 must save at YearsElapsed 3 and 6 and skip 1, 2, 4 and 5. Invalid values such as 0 or non-numeric text must log and behave like an interval of 1. Skipped years must leave the pause state untouched.

@@ -4,6 +4,8 @@
  * prefix stores the player's autosave option in a static field and turns it off, and the postfix
  * puts the stored value back. The CurrentDay setter postfix reads that option and, on the first
  * day of the year, saves under a name built from the city, the in-game date and the real time.
+ * An optional "InfiniteAutoSavesYearInterval" entry in ModConfigs.json limits those saves to years
+ * whose elapsed count is a multiple of that number; it defaults to 1, which saves every year.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -24,6 +26,9 @@
     private const string VersionString = "0.0.1";
     private static ManualLogSource logger;
     private static bool autoSaveEnabledTemp;
+    // Number of elapsed years between two yearly saves; 1 saves every year.
+    private const int DefaultSaveIntervalYears = 1;
+    private static int saveIntervalYears = DefaultSaveIntervalYears;
 
     private void Awake()
     {
@@ -40,6 +45,7 @@
             {
                 JSONNode modConfigs = JSON.Parse(File.ReadAllText(configPath));
                 patchEnabled = modConfigs["EnableInfiniteAutoSaves"].AsBool;
+                saveIntervalYears = ReadSaveIntervalYears(modConfigs);
             }
             catch (Exception)
             {
@@ -52,7 +58,26 @@
             // Applies every Harmony-attributed method declared in this class.
             Harmony.CreateAndPatchAll(typeof(PANEInfiniteAutoSaves));
             logger.LogInfo($"{ModGUID} applied!");
+            logger.LogInfo($"Yearly saves are written every {saveIntervalYears} elapsed year(s).");
         }
+    }
+
+    private static int ReadSaveIntervalYears(JSONNode modConfigs)
+    {
+        // A missing entry keeps the behavior of one save per year.
+        string rawInterval = modConfigs["InfiniteAutoSavesYearInterval"]?.Value;
+        if (string.IsNullOrWhiteSpace(rawInterval))
+        {
+            return DefaultSaveIntervalYears;
+        }
+
+        if (!int.TryParse(rawInterval, out int interval) || interval < 1)
+        {
+            logger.LogInfo($"Invalid InfiniteAutoSavesYearInterval value \"{rawInterval}\". Expected a whole number of at least 1, using {DefaultSaveIntervalYears}.");
+            return DefaultSaveIntervalYears;
+        }
+
+        return interval;
     }
 
     [HarmonyPatch(typeof(TimeManager), nameof(TimeManager.IncrementYear))]
@@ -82,9 +107,17 @@
     static void SaveAtEndOfFirstDayOfYear(TimeManager __instance, int value)
     {
         // The value being assigned must be day 1 of month 0, and YearsElapsed must be above zero,
-        // so the very first year of a game is not saved.
-        if (GlobalAccessor.PlayerOptions.Gameplay.AutoSaveEnabled && value == 1 && __instance.CurrentMonth == 0 && __instance.YearsElapsed > 0)
+        // so the very first year of a game is not saved. YearsElapsed must also be a multiple of
+        // the configured interval, otherwise the year is skipped before the game is paused.
+        bool isFirstDayOfLaterYear = value == 1 && __instance.CurrentMonth == 0 && __instance.YearsElapsed > 0;
+        if (GlobalAccessor.PlayerOptions.Gameplay.AutoSaveEnabled && isFirstDayOfLaterYear)
         {
+            if (__instance.YearsElapsed % saveIntervalYears != 0)
+            {
+                logger.LogInfo($"Skipping yearly save: {__instance.YearsElapsed} elapsed year(s) is not a multiple of {saveIntervalYears}.");
+                return;
+            }
+
             LevelMap level = GlobalAccessor.Level;
             UIManager uiManager = UIManager.Instance;
 
